Contact sources are meant to come out in priority order, but the order is wrong in two cases. Priorities are compared as text, so a source with priority "10" lands ahead of one with "2" or "9". And if a single source fails to answer the priority query, sorting stops midway and the healthy sources are left out of order too.

Whole-number priorities should be ordered by value, with any other priority text after them. A source whose priority cannot be read should stay in the list, at the end, without disturbing the others.

`Comparision` hands `a.Prio` and `b.Prio` straight to `string.Compare`, so the order is that of text. The comment in the `Prio` getter says as much: "10" sorts before "9". That works only while every provider answers with a single digit. A provider that picks a two-digit value to stand back behind the others ends up ahead of most of them, which is the opposite of what it asks for.

The default makes this worse. A source that replies with "ERROR" gets "9", which looks meant as a low rank. Under text comparison, a source that deliberately says "10" still goes ahead of one that has no priority at all. Numeric comparison gives "9" a sensible meaning: behind everything from 0 to 8, and ahead of anything that explicitly asks for a later place.

The second weakness is in the same comparison. `Prio` runs `Exec("get-prio")` on first read, and that can throw, most likely when a provider goes away between being listed and being asked. `List.Sort` wraps an exception from its comparison in an `InvalidOperationException`, and the `catch (Exception)` after the `Sort` call takes it. The sources are all still in the list, but in whatever order they had when sorting was interrupted. One dead pipe therefore costs every other source its position.

Two examples show the difference. Three sources with priorities "10", "2" and "9" come out today as "10", "2", "9", because the character 1 precedes 2 and 9; by value they come out as "2", "9", "10". Now take sources A, B and C, listed in that order, where A has "5", B fails its query and C has "1". Today the first comparison involves B and throws, so the list stays A, B, C and the best source is last. Afterwards it is C, A, B.

I could parse both strings inside `Comparision` and leave it at that, but a failing `Prio` would still abort the sort. Catching the failure there without remembering it is no better: `_prio` stays null after a throw, so each further comparison would query the dead source again, and its answer might even change halfway through the sort. The ordering needs one fixed verdict per instance. So I keep a small `PrioKind` beside `_prio`, filled on first use by `GetPrioKind`, together with the parsed number.

Reading all priorities in a loop before the sort would also give a fixed verdict, but it would query a source even when it is the only one and there is nothing to compare. Some callers only check whether the count is above zero, and they should not pay for an extra round trip. Reading lazily from within the comparison keeps a list of one free of priority queries. There is one cost to accept: since a failure no longer ends the sort, the remaining sources are now asked as well, which is exactly what is needed to order them.

I leave dropping the failing source aside. It would change the count that callers test, and a source that misses one query may well answer the next. It stays in the list and goes last. The public `Prio` property also behaves as it does now: it returns the same text, with "9" for an "ERROR" reply, and a failed read still throws and is tried again on the next access. Only the ordering remembers the failure.

The comparison must be a consistent total order, or `Sort` may misbehave. Kinds come first: numbers, then other text, then failed reads. Numbers compare by value, and where the values are equal but the text differs, as with "09" and "9", the existing `string.Compare` decides. Two identical texts, or two failed sources, compare as equal. Within the text group, the comparison stays what it is today. An empty reply, which now sorts ahead of every digit, moves behind the numbers; I think that is right, since it states no rank.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, because the value comes from another process and should not depend on the user's regional settings. That style allows a sign and surrounding whitespace, so "-1" counts as a number and goes ahead of "0". A value outside the range of `int` counts as text and goes behind the numbers, which is acceptable for something that is supposed to be a small rank. This needs `System.Globalization`, and the comments that describe text ordering have to be corrected along with it.

A test should pin down the order for "10", "2" and "9", the position of a non-numeric reply behind them, and a list in which one source fails the priority query: the others sorted, the failing one last, and the count unchanged. It is also worth checking that reading `Prio` on the failed source still throws, so that the ordering's fallback does not leak into the property.

@@ -2,10 +2,11 @@
  * Finds contact source providers by listing named pipes with a fixed name prefix and queries each
  * through the same string channel. Name and priority are fetched once per instance and then kept.
  * Status is asked on every read. `Enumerate` keeps a static cache of the last non-empty result and
- * sorts sources by priority text.
+ * sorts sources by priority: numbers by value, then other text, then sources that failed to answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Melvinor.Contacts;
 using Melvinor.IO;
@@ -17,6 +18,19 @@
         string _path;
         string _name;
         string _prio;
+        int _prioNumber;
+        PrioKind _prioKind = PrioKind.Unread;
+
+        /// <summary>
+        /// What the priority query gave, declared in sort order.
+        /// </summary>
+        enum PrioKind
+        {
+            Unread,
+            Number,
+            Text,
+            Failed
+        }
 
         public ContactsSourceInfo(string fn)
         {
@@ -64,12 +78,55 @@
                 if (_prio == null)
                 {
                     string ret = Exec("get-prio");
-                    // Without a priority reply the source gets "9". Priorities are compared as
-                    // text, so "10" sorts before "9".
+                    // Without a priority reply the source gets "9". Numbers are ordered by value,
+                    // so "10" sorts after "9".
                     this._prio = ret.StartsWith("ERROR") ? "9" : ret;
                 }
                 return this._prio;
             }
+        }
+
+        /// <summary>
+        /// Reads the priority for ordering, once per instance. A failed query is remembered for
+        /// the ordering only; `Prio` itself still asks again and throws.
+        /// </summary>
+        PrioKind GetPrioKind()
+        {
+            if (_prioKind == PrioKind.Unread)
+            {
+                try
+                {
+                    bool isNumber = int.TryParse(Prio, NumberStyles.Integer, CultureInfo.InvariantCulture, out _prioNumber);
+                    _prioKind = isNumber ? PrioKind.Number : PrioKind.Text;
+                }
+                catch
+                {
+                    _prioKind = PrioKind.Failed;
+                }
+            }
+            return _prioKind;
+        }
+
+        /// <summary>
+        /// Orders two sources by priority and never throws for a source that does not answer.
+        /// </summary>
+        internal int ComparePrio(ContactsSourceInfo other)
+        {
+            PrioKind kind = GetPrioKind();
+            PrioKind otherKind = other.GetPrioKind();
+            if (kind != otherKind)
+            {
+                return kind < otherKind ? -1 : 1;
+            }
+            if (kind == PrioKind.Failed)
+            {
+                return 0;
+            }
+            if (kind == PrioKind.Number && _prioNumber != other._prioNumber)
+            {
+                return _prioNumber < other._prioNumber ? -1 : 1;
+            }
+            return string.Compare(_prio, other._prio);
         }
 
         public bool IsValid
@@ -121,7 +178,8 @@
                     }
                     catch { }
                 }
-                // Sorting reads `Prio`, which queries each source once.
+                // Sorting queries each source once for its priority. A source that fails the
+                // query goes last and does not stop the others from being sorted.
                 result.Sort(Comparision);
             }
             catch (Exception)
@@ -132,7 +190,7 @@
 
         static int Comparision(ContactsSourceInfo a, ContactsSourceInfo b)
         {
-            return string.Compare(a.Prio, b.Prio);
+            return a.ComparePrio(b);
         }
 
         static ContactsSourceInfoCollection _cache = null;
